When a tooth's reconstruction changes, the helper that retypes its parts and opens or closes their holes changes the type first. Undo therefore brings back the new type, or nothing at all when the mesh already fits. If the hole cannot be changed, the part still keeps a type its mesh contradicts.

Undo should restore the type the part had before, whenever a processor is given. A part whose hole change fails should return to its earlier type, and a part that cannot be backed up should stay untouched. A missing close or open result should count as an ordinary failure, not as a crash. Existing calls and returned values stay valid.

I start with the order of operations in AutoChangePartTypeAndOpenOrCloseHoleForPonticOrAnatomicCrownToMatchLoadToothLibraryStandardBehavior. For each part it asks LoadToothmodelProcessor.IsPontic, logs a session event, assigns tp.PartType and only then calls the per-part helper. The undo backup is stored inside that helper, immediately before the hole is closed or opened. By then the part already carries its new type.

That order has two consequences for undo. When the mesh has to change, the backup is taken from a part that is already retyped, so undo brings back the old mesh with the new type. When the mesh already matches the type, the per-part helper returns null without reaching a backup call, so the retyping has no backup from this code at all.

The second problem is failure. CloseHoleForPonticBottom and OpenHoleForPonticToAnatomicCrown report success through a bool?, and the per-part helper passes the value on. The retyping loop only records it in the result list. A part that was turned into a Pontic and could not be closed therefore stays a Pontic with an open bottom, which is exactly the mismatch the method is meant to remove.

A smaller weakness sits in the same branches. Both test the result with (bool)bres, and that cast throws InvalidOperationException when the value is null. The catch then reports an exception whose message ends in Crash, although nothing crashed and a null result only means that the operation did not succeed. Reading the value with GetValueOrDefault(false) treats null as failure, and the method still returns null to its caller.

The return value alone cannot drive a rollback. Null already has several meanings: the part is null or empty, the mesh already fits, or an exception was caught. In the first two cases the new type must stay, while in the last it should go back. I need a separate signal for a failed change, and that signal must not alter what the public method returns.

So I move the body of the per-part method into a private MatchHoleToPonticState with two more parameters. One says that a backup is already stored, and the out parameter holeChangeFailed says whether a needed change did not succeed. The public method keeps its signature and forwards with false, so direct callers still get their backup from inside the matching code. A distinct name also avoids any overload confusion with the two existing public methods.

I consider simply storing a backup before the retyping and leaving the helper as it is. That would call UndoActionStoreBackupForAdditionalPartInExistingToothBackup twice for the same part, the second time with the new type. Whether a second call replaces the first snapshot or is ignored depends on code I would have to check, so I make sure it happens only once per retyped part.

The retyping itself goes into RetypePartAndMatchHole. It remembers the old type, stores the backup if there is a processor, logs the event, assigns the new type and runs the matching. If holeChangeFailed comes back true, it logs a revert event, assigns the old type again and resets the colour by type, because the closing branch sets the colour for the new type even when the close fails. The four decisions about types move into GetPartTypeForPonticState, which also supplies the unchanged event names. Keeping them in the loop would mean repeating the backup and rollback in four places.

Take an Inlay part on a pontic tooth, with a processor, where CloseHoleForPonticBottom returns false. Under the present lines the part becomes Pontic, the backup records Pontic, the result is false and the part ends as Pontic with its hole still open. Under the new lines the backup records Inlay, the result is still false, and the part ends as Inlay. The entry in the returned list is the same in both cases.

Take next an OpaqueLayer part on a pontic tooth whose mesh is already closed. Today its type becomes Pontic, the result is null and no backup is stored on the way. With the new code the type still becomes Pontic and the result is still null, but the backup taken first holds OpaqueLayer. This case also shows why the old type has to be remembered and not derived backwards, since both Inlay and OpaqueLayer map to Pontic.

The backup now runs outside the try of the matching code, so it needs its own handling. At present an exception from it is caught inside the per-part helper, after the retyping. I keep it from escaping into the loop, report it with HandleException and return null before anything is changed. A part that cannot be undone then stays as it was, and the remaining parts of the tooth are still processed.

When the catch in the matching code runs, the state of the mesh is not certain, and I count that as failure so that the type goes back. This restores the type, not the mesh. If closing or opening throws halfway, the triangles may already differ, and undo is the way back when a processor was given. Without a processor there is no backup, as today, but the type rollback still applies.

SelectImplantTypeProcessor calls the retyping method with its current tooth and itself as the processor, and it does not use the returned list. That call compiles unchanged and gains both the correct undo and the rollback. I keep IsPontic inside the loop, because its answer may depend on the parts of the tooth, and evaluating it once in front could change which later parts are retyped. Empty parts are now backed up before retyping too, which the undo code probably accepts but which is worth checking.

Tests should pin down the type recorded in the backup, the final type and the returned value together. The useful cases are a successful close, a close that returns false, one that returns null, one that throws, and a mesh that already fits. Opening a Pontic on a non-pontic tooth needs the same failure check, ending as Pontic again. One more test should count the backup calls and expect exactly one per retyped part, and another should call the public per-part method directly and expect its backup to be stored still when a hole is changed.

@@ -4,7 +4,9 @@
  * the part as Pontic, and records an InvalidToothModel error when that fails. Two static helpers
  * work part by part. They compare the pontic status the part's type calls for with a guess taken
  * from its file name and mesh boundaries, then close or open the hole to match. The second helper
- * first retypes parts from the tooth's reconstruction and then calls the first.
+ * first retypes parts from the tooth's reconstruction and then matches the hole in the same way.
+ * It backs up each part before retyping it, and gives the old type back when the hole cannot be
+ * changed.
  * DoNonInteractivePrepareAndFinalizeAction runs Prepare, Update and Finalize in that order and can
  * be cancelled through the WatchDog.
  */
@@ -130,6 +132,18 @@
         /// </summary>
         public static bool? AutoOpenOrCloseHoleForPonticOrAnatomicCrownToMatchCurrentPartType(Tooth t, ToothPart tp, bool? overrideIsPonticPartTypeDetection, Jaw jawToTryToTranslatePathInLibDirOfOldSceneToCurrentInstallationUsingThisJaw, IProcessor processorOrNullptr)
         {
+            bool holeChangeFailed;
+            return MatchHoleToPonticState(t, tp, overrideIsPonticPartTypeDetection, jawToTryToTranslatePathInLibDirOfOldSceneToCurrentInstallationUsingThisJaw, processorOrNullptr, false, out holeChangeFailed);
+        }
+
+        /// <summary>
+        /// Does the work of the public method above. holeChangeFailed tells a failed change apart
+        /// from a mesh that needed none, since both can return null. With backupAlreadyStored no
+        /// second undo backup is taken.
+        /// </summary>
+        private static bool? MatchHoleToPonticState(Tooth t, ToothPart tp, bool? overrideIsPonticPartTypeDetection, Jaw jawToTryToTranslatePathInLibDirOfOldSceneToCurrentInstallationUsingThisJaw, IProcessor processorOrNullptr, bool backupAlreadyStored, out bool holeChangeFailed)
+        {
+            holeChangeFailed = false;
             if (tp == null)
                 return null;
 
@@ -194,17 +208,22 @@
                     if (processorOrNullptr != null)
                     {
                         // The backup is stored before the mesh changes so undo can restore the
-                        // part; this only happens when a processor is given.
-                        processorOrNullptr.UndoActionStoreBackupForAdditionalPartInExistingToothBackup(t, tp, false);
+                        // part; this only happens when a processor is given and the caller has not
+                        // stored one already.
+                        if (!backupAlreadyStored)
+                            processorOrNullptr.UndoActionStoreBackupForAdditionalPartInExistingToothBackup(t, tp, false);
                         tp.SetProcessorsUsed(processorOrNullptr.GetType());
                     }
 
 
                     bool? bres = CloseHoleForPonticBottom(tp);
+
+                    // A null result counts as a failed close, just like false.
+                    holeChangeFailed = !bres.GetValueOrDefault(false);
 
                     // The colour is reset to match the type whether or not the close succeeded.
                     tp.SetColorAndOpacityByType();
-                    if ((bool)bres)
+                    if (!holeChangeFailed)
                     {
                         DentalConfig.ErrorReporting.AddSessionEvent("AutoOpenOrCloseHoleForPonticOrAnatomicCrownToMatchCurrentPartTypeDoneClosing(" + tp.Name + ")");
 
@@ -224,13 +243,15 @@
                     {
                         if (processorOrNullptr != null)
                         {
-                            processorOrNullptr.UndoActionStoreBackupForAdditionalPartInExistingToothBackup(t, tp, false);
+                            if (!backupAlreadyStored)
+                                processorOrNullptr.UndoActionStoreBackupForAdditionalPartInExistingToothBackup(t, tp, false);
                             tp.SetProcessorsUsed(processorOrNullptr.GetType());
                         }
 
 
                         bool? bres = OpenHoleForPonticToAnatomicCrown(tp);
-                        if ((bool)bres)
+                        holeChangeFailed = !bres.GetValueOrDefault(false);
+                        if (!holeChangeFailed)
                         {
                             DentalConfig.ErrorReporting.AddSessionEvent("AutoOpenOrCloseHoleForPonticOrAnatomicCrownToMatchCurrentPartTypeDoneOpening(" + tp.Name + ")");
 
@@ -248,6 +269,8 @@
             }
             catch (Exception e)
             {
+                // The mesh state is uncertain here, so this counts as a failed change.
+                holeChangeFailed = true;
                 // Logs the part name and reports the wrapped exception without rethrowing, so the
                 // method returns null.
                 DentalConfig.ErrorReporting.AddSessionEvent("AutoOpenOrCloseHoleForPonticOrAnatomicCrownToMatchCurrentPartType(" + tp.Name + ")");
@@ -257,10 +280,77 @@
         }
 
         /// <summary>
+        /// Returns the type a part should have on a pontic or non-pontic tooth, and the session
+        /// event name for that change. A type that already fits is returned as it is, with a null
+        /// event name.
+        /// </summary>
+        private static ToothPartType GetPartTypeForPonticState(ToothPartType partType, bool toothIsPontic, out string eventName)
+        {
+            if (toothIsPontic && (partType == ToothPartType.Inlay || partType == ToothPartType.OpaqueLayer))
+            {
+                eventName = "ConvertLibraryModelToPonticForReconstructionType";
+                return ToothPartType.Pontic;
+            }
+            if (toothIsPontic && partType == ToothPartType.Coping)
+            {
+                eventName = "ConvertLibraryModelToPonticForReconstructionTypeReduced";
+                return ToothPartType.CrownCore;
+            }
+            if (!toothIsPontic && partType == ToothPartType.Pontic)
+            {
+                eventName = "ConvertPonticToLibraryModelForReconstructionType";
+                return ToothPartType.Inlay;
+            }
+            if (!toothIsPontic && partType == ToothPartType.CrownCore)
+            {
+                eventName = "ConvertPonticToCopingForReconstructionTypeReduced";
+                return ToothPartType.Coping;
+            }
+            eventName = null;
+            return partType;
+        }
+
+        /// <summary>
+        /// Backs up the part, changes its type and matches the hole to it. The old type is set
+        /// again when the hole could not be changed.
+        /// </summary>
+        private static bool? RetypePartAndMatchHole(Tooth t, ToothPart tp, ToothPartType newType, bool toothIsPontic, string eventName, IProcessor processorOrNullptr)
+        {
+            ToothPartType oldType = tp.PartType;
+            try
+            {
+                // The backup must hold the old type, so it is stored before the type changes.
+                if (processorOrNullptr != null)
+                    processorOrNullptr.UndoActionStoreBackupForAdditionalPartInExistingToothBackup(t, tp, false);
+            }
+            catch (Exception e)
+            {
+                // A part that cannot be restored later is left untouched.
+                DentalConfig.ErrorReporting.HandleException(e, false);
+                return null;
+            }
+
+            string toothInfo = "(Tooth=" + t.ToothNumber + ", RecoType=" + t.ReconstructionType + ")";
+            DentalConfig.ErrorReporting.AddSessionEvent(eventName + toothInfo);
+            tp.PartType = newType;
+
+            bool holeChangeFailed;
+            bool? result = MatchHoleToPonticState(t, tp, toothIsPontic, t.Jaw, processorOrNullptr, true, out holeChangeFailed);
+            if (holeChangeFailed)
+            {
+                DentalConfig.ErrorReporting.AddSessionEvent("RevertPartTypeAfterFailedHoleChange" + toothInfo);
+                tp.PartType = oldType;
+                tp.SetColorAndOpacityByType();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Retypes parts to match whether the tooth is a pontic according to
         /// LoadToothmodelProcessor.IsPontic, then opens or closes each mesh. For pontic teeth,
         /// Inlay and OpaqueLayer become Pontic and Coping becomes CrownCore. For other teeth,
-        /// Pontic becomes Inlay and CrownCore becomes Coping.
+        /// Pontic becomes Inlay and CrownCore becomes Coping. A part keeps its old type when its
+        /// backup or its hole change fails.
         /// </summary>
         public static List<KeyValuePair<ToothPart, bool?>> AutoChangePartTypeAndOpenOrCloseHoleForPonticOrAnatomicCrownToMatchLoadToothLibraryStandardBehavior(Tooth t, IProcessor processorOrNullptr)
         {
@@ -270,46 +360,14 @@
           var res = new List<KeyValuePair<ToothPart, bool?>>();
           foreach (ToothPart tp in t.GetAllPartsByType(new ToothPartTypeCollection(ToothPartType.Inlay, ToothPartType.OpaqueLayer, ToothPartType.Pontic, ToothPartType.Coping, ToothPartType.CrownCore)))
           {
-            // Stays null when the type is not changed, so the part's existing type decides in the
-            // helper.
-            bool? pontic = null;
-            if (LoadToothmodelProcessor.IsPontic(t, true))
-            {
-              if (tp.PartType == ToothPartType.Inlay || tp.PartType == ToothPartType.OpaqueLayer)
-              {
-                // The event is logged before the type changes, along with the tooth number and
-                // reconstruction type.
-                DentalConfig.ErrorReporting.AddSessionEvent("ConvertLibraryModelToPonticForReconstructionType(Tooth=" + t.ToothNumber + ", RecoType=" + t.ReconstructionType + ")");
-                tp.PartType = ToothPartType.Pontic;
-                pontic = true;
-              }
-              else if (tp.PartType == ToothPartType.Coping)
-              {
-                DentalConfig.ErrorReporting.AddSessionEvent("ConvertLibraryModelToPonticForReconstructionTypeReduced(Tooth=" + t.ToothNumber + ", RecoType=" + t.ReconstructionType + ")");
-                tp.PartType = ToothPartType.CrownCore;
-                pontic = true;
-              }
-
-            }
-            else
-            {
-              if (tp.PartType == ToothPartType.Pontic)
-              {
-                DentalConfig.ErrorReporting.AddSessionEvent("ConvertPonticToLibraryModelForReconstructionType(Tooth=" + t.ToothNumber + ", RecoType=" + t.ReconstructionType + ")");
-                tp.PartType = ToothPartType.Inlay;
-                pontic = false;
-              }
-              else if (tp.PartType == ToothPartType.CrownCore)
-              {
-                DentalConfig.ErrorReporting.AddSessionEvent("ConvertPonticToCopingForReconstructionTypeReduced(Tooth=" + t.ToothNumber + ", RecoType=" + t.ReconstructionType + ")");
-                tp.PartType = ToothPartType.Coping;
-                pontic = false;
-              }
-            }
-            var jaw = t.Jaw;
-            // Passes the retyping decision as the override so the helper does not need to
-            // re-derive pontic status from the new type.
-            var partResult = AutoOpenOrCloseHoleForPonticOrAnatomicCrownToMatchCurrentPartType(t, tp, pontic, jaw, processorOrNullptr);
+            string eventName;
+            bool toothIsPontic = LoadToothmodelProcessor.IsPontic(t, true);
+            ToothPartType newType = GetPartTypeForPonticState(tp.PartType, toothIsPontic, out eventName);
+            // Without a type change the override is null, so the part's existing type decides in
+            // the helper.
+            bool? partResult = newType == tp.PartType
+              ? AutoOpenOrCloseHoleForPonticOrAnatomicCrownToMatchCurrentPartType(t, tp, null, t.Jaw, processorOrNullptr)
+              : RetypePartAndMatchHole(t, tp, newType, toothIsPontic, eventName, processorOrNullptr);
             var partResultEntry = new KeyValuePair<ToothPart, bool?>(tp, partResult);
             res.Add(partResultEntry);
           }
